A message knows whether it has been answered, but a sender has no way to wait for that and has to keep asking. It should be possible to block on a message until it is answered, its status is set to something other than timeout, or its Timeout in milliseconds runs out. Messages that expect no reply, or have a zero or negative Timeout, should not block, and resetting a message with Clone should release an old wait as timed out. The timeout error text must also appear only while the message really is unanswered; today it can linger after a reply.

BaseMessage holds the whole state of one exchange: the reply bytes in rxData, the status in statusCode and the error text in errInfo. What it lacks is any way to tell another thread that this state has moved. The ReceivedData setter is a bare assignment, and so is the StatusCode setter, so whoever sends a command and wants the answer can only read StatusCode again and again. The sending code probably does that with a sleep between reads, which either burns time or adds delay to every command.

The second weakness sits in ErrInfo. It tests the statusCode field, but that field only becomes Success when somebody reads the StatusCode property, because the check on rxData lives in that getter. The text is also written into errInfo, where it stays. A feature whose point is to report how a wait ended cannot rest on an error text that contradicts the status, so I treat both as one job.

Take a fresh message whose errInfo is null, and store the two bytes 0x01 0x02 in ReceivedData. Under the present lines, reading ErrInfo before StatusCode finds the field still at Timeout and returns the FFF00 text, although a reply is there. Under the new lines ErrInfo looks at rxData as well, sees that it is not null, and returns errInfo, which is null.

The other order fails too. Read ErrInfo while the message is unanswered, then store the reply, then read StatusCode. The status is Success, but the present ErrInfo still returns the timeout text, since the first read left it in errInfo. In the new form the text is returned directly and never stored, so the last read gives null. If a subclass puts its own text in errInfo, that text also survives a read made during the timeout, where today it is overwritten.

For the wait itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. An AutoResetEvent is the obvious alternative, but it would be a second record of the state beside rxData and statusCode, and the two would need to be kept in step whenever Clone runs. It would also hold an operating system handle for every message object. With a monitor the waiting thread tests the real state under the lock, so there is nothing to reset and nothing to dispose.

That choice also settles the commonest race. A reader can answer before the sender has got round to waiting. Because WaitForReply checks StatusCode before it sleeps, and the ReceivedData setter takes the same lock, a reply stored early is found at once and Success comes back without any sleep. A reply that arrives after the check can only be stored once Monitor.Wait has let go of the lock, so its pulse cannot be missed.

The condition for sleeping on is that StatusCode is still Timeout, not merely that rxData is null. The StatusCode setter is public, so a sender that finds the port closed can mark the message itself, and a waiter should not sit out the full period after that. The setter therefore pulses as well. Setting Timeout by hand wakes the waiter, which finds nothing changed and sleeps again.

Since a pulse can come without an answer, the period has to be measured from the start and not restarted on every wake. With Timeout at 500 and an idle pulse after 200 milliseconds, roughly 300 remain for the next sleep. I measure with Environment.TickCount and an unchecked subtraction, which gives the right elapsed time even when the counter wraps from its largest to its smallest value between the two reads.

Clone needs special care, because it returns the same instance. If a thread is still waiting when another one calls Clone and sends the command again, a simple test of the status would let the old waiter sleep on and take the second answer as its own. A counter that Clone raises under the lock separates the two exchanges. The old waiter remembers the value it started with, wakes on the pulse, sees a different number and returns Timeout. A reply stored just before Clone but not yet picked up is lost to that waiter as well, which is fair, since Clone has already discarded the bytes.

Two cases must not block at all. When isReturn is false no answer is due, so the period counts as zero and the current status is returned. A zero or negative timeout ends the same way. Handing the value straight to Monitor.Wait would make minus one an endless wait and throw for anything lower, and neither is a sensible outcome for a property that accepts any integer.

I keep the existing rules of StatusCode as they are. Any stored reply still turns it into Success on the next read, and a status read as Success still stays so when ReceivedData is later set to null. That is why the setter for ReceivedData only pulses and does not touch statusCode: moving the status there would change what a caller sees when data is stored and cleared with no status read in between. For the same reason ErrInfo works out its own condition and does not go through the property, so reading an error text has no side effect on the status.

The dictionary lookup in ErrInfo happens after the lock is released. It concerns a table shared by all messages and has no part in the reply state, so there is no reason to hold up a thread that wants to store an answer while it runs.

Classes such as ReadUID, MsgTagInventory and WriteUserData derive from BaseMessage and get the wait without any change of their own. One limit has to be checked, though: rxData and statusCode are protected, so a subclass that assigns them directly gives no signal, and a waiter would then notice only when its period runs out. It would still return the right status at that point, because the last read goes through StatusCode. Moving the sending code over to the new method is a separate step.

A test should pin down a reply stored before the wait, one stored from a second thread during it, and none at all, expecting Success, Success and Timeout, with the last taking about the configured period. It should also call Clone during a wait and expect a prompt Timeout, then store a reply and expect a new wait to return Success. For the error text, both orders described above should give null after a reply, and an unanswered message should still give the FFF00 entry or the bare code. Finally, a message with IsReturn set to false should return without delay.

@@ -5,9 +5,11 @@
  * StatusCode. A message starts as Timeout and becomes Success as soon as any reply data is
  * present, while Clone resets that state so the object can wait for a new answer. MessageID folds
  * the RS485 address into the type, and the two Triger methods raise the protected execution
- * events.
+ * events. WaitForReply blocks a sender until the message leaves the Timeout state, its Timeout
+ * period runs out or Clone starts the next exchange on the same object.
  */
 using System;
+using System.Threading;
 using ReaderAPI.Core;
 namespace ReaderAPI.Protocol.PRP
 {
@@ -26,6 +28,16 @@
         /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
         protected string errInfo = null;
+        /// <summary>
+        /// Guards the reply state between the thread that stores an answer and the threads that wait
+        /// for it. The members of this class pulse it on every change that can end a wait.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// Raised by every Clone, so a wait begun before Clone does not take the answer to the next
+        /// exchange for its own.
+        /// </summary>
+        private int exchangeNo = 0;
         public bool IsReturn
         {
             get { return isReturn; }
@@ -74,8 +86,15 @@
         {
             // Returns this same instance, not a copy, after clearing the reply and resetting the
             // status to Timeout so it can wait for a new answer.
-            statusCode = MsgStatusCode.Timeout;
-            rxData = null;
+            lock (replyLock)
+            {
+                statusCode = MsgStatusCode.Timeout;
+                rxData = null;
+                // A wait still running belongs to the previous exchange, so it is released here
+                // instead of being left to pick up the next answer.
+                exchangeNo++;
+                Monitor.PulseAll(replyLock);
+            }
             return this;
         }
 
@@ -88,11 +107,19 @@
         {
             get
             {
-                return rxData;
-            }
-            set
-            {
-                rxData = value;
+                lock (replyLock)
+                {
+                    return rxData;
+                }
+            }
+            set
+            {
+                lock (replyLock)
+                {
+                    rxData = value;
+                    // Null only clears the reply and answers nothing, so nobody is woken for it.
+                    if (value != null) Monitor.PulseAll(replyLock);
+                }
             }
         }
 
@@ -117,12 +144,20 @@
                 // Any stored reply, whatever its content, turns the status into Success. It stays
                 // Success even if rxData is later set back to null through the setter without
                 // calling Clone.
-                if (rxData != null) statusCode = MsgStatusCode.Success;
-                return statusCode;
-            }
-            set
-            {
-                statusCode = value;
+                lock (replyLock)
+                {
+                    if (rxData != null) statusCode = MsgStatusCode.Success;
+                    return statusCode;
+                }
+            }
+            set
+            {
+                lock (replyLock)
+                {
+                    statusCode = value;
+                    // A status set by hand, for example after a failed send, also ends a wait.
+                    Monitor.PulseAll(replyLock);
+                }
             }
         }
 
@@ -130,28 +165,64 @@
         {
             get
             {
-                // Only the Timeout state fills errInfo, using the dictionary entry for code FFF00
-                // or the code itself when that entry is missing. Other states return whatever
-                // errInfo already holds, which is initially null.
-                if (statusCode == MsgStatusCode.Timeout)
-                {
-                    string errMsgCode = "FFF00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errMsgCode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[errMsgCode];
-                    }
-                    else
-                    {
-                        errInfo = errMsgCode;
-                    }
-                }
-                return errInfo;
+                // Only an unanswered message in the Timeout state returns the dictionary entry for
+                // code FFF00, or the code itself when that entry is missing. The text is not kept
+                // in errInfo, so it cannot outlive the timeout. Otherwise the result is whatever
+                // errInfo holds, which is initially null.
+                bool timedOut;
+                lock (replyLock)
+                {
+                    timedOut = rxData == null && statusCode == MsgStatusCode.Timeout;
+                }
+                if (!timedOut)
+                {
+                    return errInfo;
+                }
+                string errMsgCode = "FFF00";
+                if (ErrInfoList.ErrDictionary.ContainsKey(errMsgCode))
+                {
+                    return ErrInfoList.ErrDictionary[errMsgCode];
+                }
+                return errMsgCode;
             }
         }
 
         public string GetMessageType()
         {
             return this.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Blocks until the message leaves the Timeout state or its Timeout period, in milliseconds,
+        /// has run out, and returns the status reached. An answer stored before the call counts, so
+        /// it may be called any time after sending, but not on the thread that stores the reply.
+        /// It does not block when IsReturn is false or Timeout is zero or negative.
+        /// </summary>
+        public MsgStatusCode WaitForReply()
+        {
+            lock (replyLock)
+            {
+                int startedExchange = exchangeNo;
+                int startTick = Environment.TickCount;
+                int period = isReturn ? timeout : 0;
+                int remaining = period;
+                while (remaining > 0
+                    && exchangeNo == startedExchange
+                    && StatusCode == MsgStatusCode.Timeout)
+                {
+                    Monitor.Wait(replyLock, remaining);
+                    // A pulse can come without an answer, so only the unused part of the period is
+                    // waited for again. The unchecked difference stays right when TickCount wraps.
+                    remaining = period - unchecked(Environment.TickCount - startTick);
+                }
+                // After Clone the current state belongs to another exchange, and this one ended
+                // without an answer.
+                if (exchangeNo != startedExchange)
+                {
+                    return MsgStatusCode.Timeout;
+                }
+                return StatusCode;
+            }
         }
 
         public string ToXml()
